A contact operation can list the same edge of its first plate more than once, and the converter copies that list into the command exactly as it stands. The resulting command then states the same contact between one edge and the second plate two or more times. Each edge of the first plate should appear in the command only once, however often the operation lists it. The edges must keep the order in which they are first listed. Operations without repeated edges, and those that have no edge collection at all, must convert as they do today.

Convert takes the operation's FirstPlateEdgeIndex, wraps it in an Integers and writes that to slot 5. Nothing between the property and the wrapper looks at the values, so whatever the operation lists is what the wrapper is built from. The second plate is different: it has a single index that goes to slot 10, so it cannot repeat itself. The weakness is therefore confined to the one collection in the method.

The meaning of the data makes a repeat wrong rather than merely untidy. Every edge in slot 5 is paired with the one index in slot 10, so the collection describes which edges of the first plate touch that second edge. An edge either touches it or does not. Listing it again adds no information, but it does put a second identical entry into the command. The library command probably works through the entries one at a time, in which case a repeat could become a doubled contact; how it treats them still has to be checked. Either way, the converter should not hand over a statement that says the same thing twice.

Take an operation whose FirstPlateEdgeIndex is 2, 0, 2 and whose SecondPlateEdgeIndex is 1. Under the present lines the Integers is built from 2, 0, 2, so the pairing of edge 2 with edge 1 is stated twice. With the new lines it is built from 2, 0, and each pairing is stated once. For an operation listing 3, 1 the wrapper is built from 3, 1 both before and after, so ordinary contacts notice nothing.

I keep the order of first appearance and do not sort. Sorting would also get rid of repeats easily, but it would turn 3, 1 into 1, 3 and so alter commands that are correct today. I have no reason to believe the library ignores the order, and a fix for repeats has no business changing it. That also settles which of two equal entries survives: the first, so 2, 0, 2 becomes 2, 0 and not 0, 2.

The standard Distinct operator is the obvious short way to do this. Its documentation describes the result as unordered, though, even if in practice it yields items as they first appear. Since order is part of what I promise here, I prefer a small loop over a HashSet and a List, GetDistinctEdgeIndexes, where the order follows from the code itself. It needs nothing beyond the collections namespace that IEnumerable and IDictionary already come from.

Another option is to refuse an operation with repeated edges by throwing. That seems too harsh. The intent of 2, 0, 2 is perfectly clear, nothing is lost by reading it as 2, 0, and an exception here would cost the user the conversion over a harmless slip in the input. Quietly writing each edge once is the more useful result, and the comments on Convert and at the top state it so that nobody is surprised by a shorter list.

An operation may also have no collection, which is plausible when the first target is a member and not a plate. Today a null goes straight into the Integers constructor. A loop over null would fail in a new place, so the helper returns null as it received it and the constructor goes on deciding what that means. An empty collection gives an empty list. I do not judge the values themselves: a negative or too large index passes through once, just as a valid one does, because whether an index exists on the plate is a separate question that this method has no geometry to answer.

The helper returns IEnumerable<int>, and the local that feeds the wrapper keeps that type. This matters a little: if Integers has other constructors, for example one for a list, the call still binds to the same one as now. The model is left alone too. The helper fills a list of its own, so FirstPlateEdgeIndex keeps its repeats for anyone else who reads the operation.

Callers need no change. The converter factory constructs this class from the operation and the three id maps, and neither the constructor nor the signature of Convert is touched. The only thing a consumer of the command can notice is that slot 5 holds fewer entries when the operation repeated an edge. The index for slot 10 and the target written to slot 16 do not depend on the helper.

A test should convert an operation with edges 2, 0, 2 and check that slot 5 holds 2, 0 in that order. A second case with 3, 1 should pin that the order is not sorted, and a third with one edge repeated throughout, such as 4, 4, 4, should give a single 4. It is also worth asserting that the operation's own collection still has its original entries afterwards. For null, the test should compare with an Integers built directly from null, since that behaviour belongs to the constructor.

@@ -4,6 +4,8 @@
  * slots of the prototype's default LibItemData. Targets go through
  * OperationTargetHelper.ToComposite with the shared id maps, so they carry the integer ids the
  * connection converter assigned.
+ * An edge index that the operation lists repeatedly for the first plate is written only once,
+ * and the indexes keep the order in which they are first listed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 			_operationIdMap = operationIdMap;
 		}
 
+		/// <summary>
+		/// Creates the command for the contact operation under the given id. Each edge of the first
+		/// plate appears in the command at most once, however often the operation lists it.
+		/// </summary>
 		public ConModeler.ConnectionPlugIn.OpCommandData Convert(int operationId)
 		{
 			// The prototype is built with an empty context only to obtain its default definition,
@@ -66,8 +72,9 @@
 			libData.WriteObject(15, OperationTargetHelper.ToComposite(_contactOperation.MemberOrPlate, _memberIdMap, _workPlaneIdMap, _operationIdMap)); // member or plate id is new or unchanged
 
 			// The first plate's edges are a collection and go into slot 5 wrapped in Integers,
-			// while the second plate takes a single index in slot 10.
-			IEnumerable<int> edgeIndexes = _contactOperation.FirstPlateEdgeIndex;
+			// while the second plate takes a single index in slot 10. Every edge in slot 5 meets that
+			// one edge, so a repeated index would only state the same contact again.
+			IEnumerable<int> edgeIndexes = GetDistinctEdgeIndexes(_contactOperation.FirstPlateEdgeIndex);
 			var integers = new GALVENO.Common.Integers(edgeIndexes);
 			// Writes through opCommandData.Data reach the same LibItemData object as libData.
 			opCommandData.Data.WriteObject(5, integers);
@@ -75,6 +82,32 @@
 			opCommandData.Data.WriteObject(16, OperationTargetHelper.ToComposite(_contactOperation.SecondPlate, _memberIdMap, _workPlaneIdMap, _operationIdMap)); // member or plate id is new or unchanged
 			opCommandData.Data.WriteInt(10, _contactOperation.SecondPlateEdgeIndex);
 			return opCommandData;
+		}
+
+		/// <summary>
+		/// Returns the edge indexes without repeats, in the order in which they are first listed.
+		/// The operation's own collection is left as it is. A missing collection stays null, so
+		/// that Integers alone decides what it means.
+		/// </summary>
+		private static IEnumerable<int> GetDistinctEdgeIndexes(IEnumerable<int> edgeIndexes)
+		{
+			if (edgeIndexes == null)
+			{
+				return null;
+			}
+
+			// The list keeps the order, which a set on its own does not promise.
+			var seenIndexes = new HashSet<int>();
+			var distinctIndexes = new List<int>();
+			foreach (int edgeIndex in edgeIndexes)
+			{
+				if (seenIndexes.Add(edgeIndex))
+				{
+					distinctIndexes.Add(edgeIndex);
+				}
+			}
+
+			return distinctIndexes;
 		}
 
 	/// <summary>
